The integration helper only reports total travel: every Y velocity sample counts as positive, so a reel that overshoots and swings back appears to have moved further than it ends up. Code that needs the final offset from the start cannot get it. Please make the signed displacement available for the same interpolator and step, in whatever order the two figures are requested. Existing distance results must stay the same.

Integrate looks up the interpolator and step in integrationCache and, on a miss, lets IntegrateInternal step the interpolator until IsDone. Each sample goes into the sum through Math.Abs, and the sum is multiplied by the step. That is right for the length of the path, but the sign of Value.Y is gone before anything is stored, so no caller can recover where the motion ends. For a velocity that changes sign, such as a brake with a bounce, path length and end offset are different numbers.

The awkward part is that integrating uses up the interpolator. Once the loop has run, IsDone is true, and a second pass over the same object would sum nothing and give 0 unless someone rewinds it first. So a separate signed loop with its own cache would depend on call order: ask for the distance first and the displacement would come out as 0, and the other way round. I therefore gather both sums in the one pass and cache them together under the existing key. Whichever figure is requested first pays for the stepping, and the other is then read from the cache.

I also consider a boolean parameter on Integrate, but the braking systems already call it with two arguments and rely on a plain distance, and a flag at the call site says little about which quantity comes back. A second public method, IntegrateNet, reads better and leaves the signature of Integrate alone. The lookup moves into a private GetResult that both methods share, and the cached value becomes a small private struct with Absolute and Net. The line that adds the absolute value stays exactly as it is, so the distance is accumulated and scaled as before. The opening comment speaks only of the absolute Y velocity, so it has to mention both results.

Take samples 4, 2 and -2 with step 0.5. Today Integrate gives (4+2+2)*0.5 = 4, and there is no way to learn that the net movement is smaller. Afterwards Integrate still gives 4 and IntegrateNet gives (4+2-2)*0.5 = 2. With samples 2 and 4 and the same step, both give 3, because nothing is negative. Motion that runs purely in the negative direction gives a negative net value, which is intended: the sign is the direction.

An interpolator that is already finished when it is first seen yields 0 for both figures, just as Integrate yields 0 for it now. Each cache entry grows by one float, which hardly matters. A test should use a velocity that changes sign and pin both values, then request them in both orders on fresh interpolators and expect the same pair each time. It should also check that a velocity that never goes negative gives equal results from the two methods.

@@ -1,5 +1,6 @@
 /*
- * Caches the result of numerically integrating the absolute Y velocity of a VelocityInterpolation,
+ * Caches the results of numerically integrating the Y velocity of a VelocityInterpolation, both as
+ * an absolute sum (distance travelled) and as a signed sum (net displacement),
  * keyed by the interpolator and step size together. On a cache miss, IntegrateInternal drives the
  * given interpolator to completion, so that interpolator is left finished. On a cache hit it is
  * not stepped at all.
@@ -41,17 +42,36 @@
 
     public class IntegrationHelper
     {
-        Dictionary<InterpolationPair, float> integrationCache;
+        // Both sums are taken in one pass, because that pass leaves the interpolator finished.
+        private struct IntegrationResult
+        {
+            public float Absolute;
+            public float Net;
+        }
+
+        Dictionary<InterpolationPair, IntegrationResult> integrationCache;
 
         public IntegrationHelper()
         {
-            integrationCache = new Dictionary<InterpolationPair, float>();
+            integrationCache = new Dictionary<InterpolationPair, IntegrationResult>();
         }
 
         public float Integrate(VelocityInterpolation interpolator, float step)
         {
+            return GetResult(interpolator, step).Absolute;
+        }
+
+        // Like Integrate, but movement in the negative direction is subtracted, so the result is
+        // the offset from the start and can be negative.
+        public float IntegrateNet(VelocityInterpolation interpolator, float step)
+        {
+            return GetResult(interpolator, step).Net;
+        }
+
+        private IntegrationResult GetResult(VelocityInterpolation interpolator, float step)
+        {
             var key = new InterpolationPair(interpolator, step);
-            float value;
+            IntegrationResult value;
             if (!integrationCache.TryGetValue(key, out value))
             {
                 value = IntegrateInternal(interpolator, step);
@@ -61,9 +81,10 @@
             return value;
         }
 
-        private float IntegrateInternal(VelocityInterpolation interpolator, float step)
+        private IntegrationResult IntegrateInternal(VelocityInterpolation interpolator, float step)
         {
             float sum = 0.0f;
+            float netSum = 0.0f;
 
             // Each pass steps first and then samples, so the value at the starting position is
             // never summed.
@@ -71,11 +92,12 @@
             {
                 interpolator.Step(step);
                 sum += Math.Abs(interpolator.Value.Y);
+                netSum += interpolator.Value.Y;
             }
 
-            // This is a rectangle-rule sum. For example, samples 2 and 4 with step 0.5 give
-            // (2+4)*0.5 = 3.
-            return sum * step;
+            // These are rectangle-rule sums. For example, samples 4 and -2 with step 0.5 give
+            // (4+2)*0.5 = 3 for Absolute and (4-2)*0.5 = 1 for Net.
+            return new IntegrationResult { Absolute = sum * step, Net = netSum * step };
         }
     }
 }
